Every time a site's setup file is exported from the site details page, the save dialog opens in the user's documents folder, even if the previous copy was saved somewhere else a moment ago. Anyone backing up several sites into one folder has to browse there again for each site.

The dialog should open in the folder where the last copy was saved, for any site, and fall back to the documents folder when there is none or it no longer exists. Hosts should be able to read and preset that folder through a `LastExportFolder` property, so it can be kept between sessions.

The export handler builds a fresh SaveFileDialog on each click, gives it the filter and extension that match the setup file, suggests the site name as the file name, and sets InitialDirectory to Environment.GetFolderPath(Environment.SpecialFolder.Personal). RestoreDirectory is also true, so the process's current directory is put back when the dialog closes. After an OK, the chosen path is used once as the File.Copy target and then thrown away. Nothing remembers where the user saved, so each export starts again in the documents folder.

This matters because the page is usually used one site after another. Someone exporting three sites into a backup folder on another drive has to browse there three times. Saved data and the stored format are fine. What is missing is simple session memory for this one dialog.

The memory has to outlive a single control. The host builds a new SiteDetailsControl for each site it shows, passing the site object and its LoggerConfig, so an instance field would be lost as soon as the user moves to the next site. I will keep the folder in a private static field, in the same way the class already keeps its resourceManager static. The page is a WinForms control used on the UI thread, so a plain static string needs no locking.

I also want the host to be able to keep the folder between runs, for example in its own settings. So I will expose the field through a public static property, LastExportFolder, that can be read and set. The setter treats null, empty or all-blank text as "clear", which puts the field back to null, and stores anything else as given. I do not check for existence in the setter. A folder can vanish or reappear between being set and being used, for instance on a removable or network drive, so the check belongs at the moment the dialog opens.

That check goes in a small private static helper that returns the folder the dialog should start in. It returns the remembered folder if Directory.Exists says it is there, and otherwise the same Personal folder the code uses today. Directory.Exists returns false for null, for badly formed paths and for deleted folders, so one test covers the never-set case, a bad preset value and a removed folder. The dialog never receives a path that points nowhere. InitialDirectory is then set from this helper instead of the fixed Personal folder.

The folder is recorded only after File.Copy returns, from Path.GetDirectoryName of objSaveDialog.FileName. If the user cancels, the ShowDialog check skips the whole block and the remembered folder stays as it was. If File.Copy throws, for example because the target folder is read-only, the assignment is never reached, so a failed save does not change the remembered folder. The dialog returns a full path, so GetDirectoryName gives a real folder. For a file saved at a drive root it gives the root itself, which is a usable starting folder.

I considered a few other ways. Turning RestoreDirectory off and relying on the system dialog's own memory is tempting, but the code sets InitialDirectory explicitly on every call, and that decides where the dialog opens. How much the common dialog remembers on its own also varies by platform, and a host could not preset or read it. Another option is to keep the folder per site, but the task is about batches of sites going to one place, and one shared folder fits that. Writing the folder to a settings file inside this control would tie a reusable page to the host's storage, which the public property avoids.

An example under the present lines: the user exports site "North Pump" and picks D:\Backups\North Pump.setup.xml. The copy is made, and the next export, say of "South Tank", opens in the Personal folder again. Under the new lines the first export stores D:\Backups, and the second dialog opens in D:\Backups with "South Tank" suggested. If D:\Backups is then deleted, the third export finds that Directory.Exists is false and opens in the Personal folder, as today. If the user cancels that third dialog, the stored value stays D:\Backups and is used again once the folder is back.

A second example concerns the property. A host that sets LastExportFolder to "   " reads back null, and the dialog opens in the documents folder. A host that sets it to C:\Exports and later reads it gets C:\Exports back unchanged, whether or not the folder exists. After a successful export, reading it gives the folder of the file just saved. That is what a host would store when it closes.

Nothing else about the page changes. The constructor still fills the read-only boxes and walks the group and subgroup ancestors as before. The filter, FilterIndex, DefaultExt, the multi-dot handling, the suggested file name, the overwrite flag on File.Copy, disposing the dialog and the error box for a missing setup file all stay the same. The host creates the page with the same two arguments and later reads label and text box values from it to print the report. Those members are untouched, so printing and the existing tests that pick up the selected page keep working.

Comments need updating where they would become false. The file header says what the export does with the kept config, so it should also say that the dialog reopens in the last folder used. The summary on btnExport_Click should say where the dialog starts and when that folder is remembered. The new field, property and helper get summaries in the file's style, stating the fallback and that the value is shared by all instances.

A test should pin down the property's contract without opening a modal dialog. After setting it to null, empty or whitespace it reads back null. A non-blank value reads back unchanged. Because the field is static, each test should clear it at the start and end so tests do not leak state into each other. A test that can reach the private helper, or drive the dialog through a UI harness, should check that an existing folder is chosen as the start folder. It should also check that a missing folder, or no value at all, gives Environment.GetFolderPath(Environment.SpecialFolder.Personal). Finally, it should check that a cancelled dialog leaves the stored folder as it was.

@@ -2,7 +2,8 @@
  * Shows one site's configuration in read-only boxes and lets the user save a copy of the site's
  * setup file. The constructor fills the boxes from a LoggerConfig and from the site's group and
  * subgroup ancestors, then keeps the config. btnExport_Click later uses the kept config to find
- * the file and to suggest a name for the copy.
+ * the file and to suggest a name for the copy. The save dialog opens in the folder of the last
+ * copy saved from any site page, or in the user's documents folder when there is none.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,37 @@
 		/// Kept from the constructor; btnExport_Click reads its FileName and SiteName.
 		/// </summary>
 		private LoggerConfig m_objLoggerConfig;
+
+		/// <summary>
+		/// Folder of the last copy saved through any SiteDetailsControl; null until the first
+		/// successful export. Static so that every site page opens the save dialog in the same place.
+		/// </summary>
+		private static string s_strLastExportFolder;
+
+		/// <summary>
+		/// Gets or sets the folder the export dialog opens in. Hosts may read it to keep it between
+		/// sessions and set it to restore it; null, empty or blank clears it so the dialog opens in
+		/// the user's documents folder again. A folder that no longer exists is ignored when the
+		/// dialog opens.
+		/// </summary>
+		public static string LastExportFolder
+		{
+			get
+			{
+				return s_strLastExportFolder;
+			}
+			set
+			{
+				if(value == null || value.Trim().Length == 0)
+				{
+					s_strLastExportFolder = null;
+				}
+				else
+				{
+					s_strLastExportFolder = value;
+				}
+			}
+		}
 
 		#region Designer Controls
 
@@ -328,7 +360,9 @@
 		#region Event Handlers
 		/// <summary>
 		/// Copies the setup file named in the config to a path the user chooses. If that file does
-		/// not exist, the error box shows its path and nothing is copied.
+		/// not exist, the error box shows its path and nothing is copied. The dialog starts in the
+		/// folder of the last successful export while it still exists; after a successful copy the
+		/// chosen folder is remembered for the next export.
 		/// </summary>
 		private void btnExport_Click(object sender, System.EventArgs e)
 		{						
@@ -361,7 +395,9 @@
 				// The suggested file name is the site name, to which the dialog adds the
 				// extension.
 				objSaveDialog.FileName = m_objLoggerConfig.SiteName;
-				objSaveDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+				// Start in the folder of the last export while it still exists, otherwise in the
+				// user's documents folder as before.
+				objSaveDialog.InitialDirectory = GetExportStartFolder();
 				objSaveDialog.RestoreDirectory = true;
 
 				// Save the file, if possible.
@@ -372,6 +408,9 @@
 					File.Copy(strSetupFile, 
 								objSaveDialog.FileName, 
 								true);
+					// Remember where the copy went so the next export, of this or any other site,
+					// opens there. Only reached when the copy succeeded.
+					s_strLastExportFolder = Path.GetDirectoryName(objSaveDialog.FileName);
 				}
 				// The dialog is disposed after ShowDialog returns, whether the user saved or
 				// cancelled.
@@ -388,5 +427,23 @@
 			}
 		}
 		#endregion Event Handlers
+
+		#region Helpers
+		/// <summary>
+		/// Picks the folder the save dialog opens in: the remembered export folder while it still
+		/// exists, otherwise the user's documents folder.
+		/// </summary>
+		private static string GetExportStartFolder()
+		{
+			string strFolder = s_strLastExportFolder;
+			// Directory.Exists is false for null, badly formed or deleted paths, so all of them
+			// fall back to the documents folder.
+			if(Directory.Exists(strFolder))
+			{
+				return strFolder;
+			}
+			return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+		}
+		#endregion Helpers
 	}
 }
